When focus reaches an option tile by keyboard, the grid scrolls only far enough to show that tile, so it ends up flush against the edge of the displayed block. The user cannot see the neighbouring expiries or strikes that come next. The grid control should offer an optional setting for how many tiles stay in view on each side of the focused one, as far as the ends of the grid and the displayed block allow. It should be off by default, refuse negative values, and never shift the grid when a tile already in view is clicked.

TileEnter decides when focus moves the grid. It compares the entered tile's column and row with the displayed block and changes a first displayed index only when the tile lies outside that block. On the near side the index becomes the tile's own coordinate, and on the far side it becomes the value that puts the tile in the last visible column or row. Either way the tile lands exactly on the edge, and a tile already on the edge causes no movement at all. Someone walking past the edge of the displayed block therefore never sees what lies one step ahead.

What is missing is a notion of context around the focused tile. I add a public integer property, TilesKeptAroundFocus, with a default of zero, marked up for the designer in the same way as the tooltip property beside it. TileEnter then works with the range of columns and rows it wants visible instead of a single coordinate: the tile minus the kept count up to the tile plus the kept count. The existing comparisons and assignments keep their shape and simply use the ends of that range.

I considered always centring the focused tile, but that would move the grid on nearly every focus change and would alter what present users get. I also considered adding the context in the scroll offset calculation. That would make the panel disagree with the view model's first displayed indexes, which TileEnter sets and the panel then follows. Moving those indexes keeps one source for the position, and the right-to-left flags need no new handling because both modes already end in the same index changes.

Two limits matter. The range must stop at the axes, so its low end is clamped to zero and its high end to the last index; otherwise focusing the last expiry would scroll to a column that does not exist. The count must also fit the block. If it were larger than half of it, both ends could fall outside at once and the near and far rules would contradict each other. Capping it at the displayed count minus one, divided by two, means the range never exceeds the block. For a displayed count of zero, integer division still gives zero, so that case adds no context.

Mouse focus needs more care. A tile normally takes focus on the button press, so scrolling for context at that moment would slide another tile under the pointer before the button is released. On a board where tiles raise trade requests that is a poor trade for a little extra context. While any mouse button is down the kept count is therefore treated as zero, and a click behaves as it does today: a tile inside the block does not move the grid, and one outside it is still brought in.

Take ten expiries, a block five columns wide and first displayed index 2, so columns 2 to 6 show. Entering column 6 today changes nothing, because 6 is not greater than 6. With one tile kept, the wanted range ends at 7, and the first index becomes 1 + 7 - 5, which is 3, so columns 3 to 7 show. With only seven expiries the range ends at 6 and nothing moves. With the setting at zero, first index 2 and width 3, entering column 6 still gives 4.

OptionsBoardControl, which configures the grid's direction, tooltip and menu, does not touch the new property, so it keeps the present scrolling. A new value applies from the next focus change; setting it does not scroll by itself. Negative values throw ArgumentOutOfRangeException, since a negative margin has no sensible meaning here. If the board is to offer this as a user preference, it probably needs its own pass-through, which is separate work.

Tests should pin the zero default against the present index results on all four sides, then one kept tile in the middle and at both ends of each axis. An oversized setting on a three-column block should act as one kept tile. Both tile directions should yield the same indexes, and a negative value should throw. The mouse rule reads live button state, so it probably needs a manual check.

@@ -26,6 +26,7 @@
 		private readonly Dictionary<Point, IOptionTileControl> _tileIndex = new Dictionary<Point, IOptionTileControl>();
 		private IOptionsBoardViewModel _viewModel;
 		private bool _rightToLeftTiles;
+		private int _tilesKeptAroundFocus;
 
 		/// <summary>
 		/// Empty space before the first tile on each axis; tile positions and scroll offsets both
@@ -128,6 +129,23 @@
 		{
 			get { return _toolTip; }
 			set { _toolTip = value; }
+		}
+
+		/// <summary>
+		/// Number of tiles kept in view on each side of a tile that takes focus without the mouse,
+		/// as far as the axes and the displayed block allow. Zero only brings the tile itself into
+		/// view.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int TilesKeptAroundFocus
+		{
+			get { return _tilesKeptAroundFocus; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_tilesKeptAroundFocus = value;
+			}
 		}
 
 		public void RebuildTileLayout()
@@ -408,22 +426,36 @@
 			TradeRequested.SafeInvoke(sender, e);
 		}
 
+		/// <summary>
+		/// Caps the kept tiles so that both sides fit in the displayed block at once. While a mouse
+		/// button is down nothing is kept, so clicking a displayed tile does not move the grid.
+		/// </summary>
+		private int GetTilesKeptAroundFocus(int displayedCount)
+		{
+			if (MouseButtons != MouseButtons.None) return 0;
+
+			return Math.Min(_tilesKeptAroundFocus, (displayedCount - 1) / 2);
+		}
+
 		private void TileEnter(object sender, EventArgs e)
 		{
-			// When focus lands on a tile outside the displayed block, the first displayed index
-			// moves just enough to bring it into view; the left and right flags swap in
-			// right-to-left mode, but both modes end with the same index changes.
+			// When the focused tile or the tiles kept around it fall outside the displayed block,
+			// the first displayed index moves just enough to bring them into view; the left and
+			// right flags swap in right-to-left mode, but both modes end with the same index changes.
 			var control = sender as OptionTileControl;
 			Rectangle displayArea = GetCurrentlyDisplayedTileCoordinateArea();
+			int columnsKept = GetTilesKeptAroundFocus(displayArea.Width);
+			int firstColumn = Math.Max(control.TileCoordinates.X - columnsKept, 0);
+			int lastColumn = Math.Min(control.TileCoordinates.X + columnsKept, _viewModel.ExpiryDateAxis.Count - 1);
 
 			bool hitLeft = false;
 			bool hitRight = false;
-			if (control.TileCoordinates.X < displayArea.Left)
+			if (firstColumn < displayArea.Left)
 			{
 				hitLeft = !_rightToLeftTiles;
 				hitRight = _rightToLeftTiles;
 			}
-			if (control.TileCoordinates.X > displayArea.Right - 1)
+			if (lastColumn > displayArea.Right - 1)
 			{
 				hitRight = !_rightToLeftTiles;
 				hitLeft = _rightToLeftTiles;
@@ -431,25 +463,28 @@
 
 			if ((hitLeft && !_rightToLeftTiles) || (hitRight && _rightToLeftTiles))
 			{
-				_viewModel.FirstDisplayedExpiryDateIndex = control.TileCoordinates.X;
+				_viewModel.FirstDisplayedExpiryDateIndex = firstColumn;
 			}
 
 			if ((hitRight && !_rightToLeftTiles) || (hitLeft && _rightToLeftTiles))
 			{
-				// Overshooting the far side aligns the tile with the last visible column: first 2
-				// and width 3, entering column 6 gives first 4.
-				_viewModel.FirstDisplayedExpiryDateIndex = 1 + control.TileCoordinates.X - displayArea.Width;
+				// Overshooting the far side aligns the last kept tile with the last visible column:
+				// first 2 and width 3, entering column 6 gives first 4 with no tiles kept around it.
+				_viewModel.FirstDisplayedExpiryDateIndex = 1 + lastColumn - displayArea.Width;
 			}
 
 			// Rows follow the same rule; the panel follows through ViewModel_PropertyChanged when
 			// the view model reports the change.
-			if (control.TileCoordinates.Y < displayArea.Top)
-			{
-				_viewModel.FirstDisplayedStrikePriceIndex = control.TileCoordinates.Y;
-			}
-			if (control.TileCoordinates.Y > displayArea.Bottom - 1)
-			{
-				_viewModel.FirstDisplayedStrikePriceIndex = control.TileCoordinates.Y - displayArea.Height + 1;
+			int rowsKept = GetTilesKeptAroundFocus(displayArea.Height);
+			int firstRow = Math.Max(control.TileCoordinates.Y - rowsKept, 0);
+			int lastRow = Math.Min(control.TileCoordinates.Y + rowsKept, _viewModel.StrikePriceAxis.Count - 1);
+			if (firstRow < displayArea.Top)
+			{
+				_viewModel.FirstDisplayedStrikePriceIndex = firstRow;
+			}
+			if (lastRow > displayArea.Bottom - 1)
+			{
+				_viewModel.FirstDisplayedStrikePriceIndex = lastRow - displayArea.Height + 1;
 			}
 		}
 
